A drone's destruction sequence always plays from its very beginning: it burns and sinks for two seconds, explodes for one, then stays hidden for 117 seconds. That is wrong whenever a client learns of a destruction after it happened, for example on joining an arena where a drone was shot down a minute earlier. That client then shows the wreck falling again and brings the drone back a full two minutes late. Respawn should accept how long ago the drone was destroyed, resume the sequence from that point and return the drone on schedule. Existing calls without that information must behave exactly as today.

Today Respawn stops any running capture and flight, then starts IRespawn with no arguments. IRespawn always runs the same timeline. It turns on flaming and sinks the drone one local unit per second for two seconds. It turns flaming off, turns exploding on for one second, hides the model and waits 117 seconds before calling Spawn. Nothing lets a caller say that part of this timeline has already passed. A client that hears about a destruction late plays the fall from the start and shows the drone again up to 120 seconds after everyone else does.

The other entry points already handle late state. MoveTo takes skipAnimation and Capture takes skipToCapture, so a caller can place a drone straight into its current state. Respawn has no such option. I want the same kind of catch-up for destruction, expressed as elapsed seconds rather than a bool. A bool could only jump to "hidden" or "fresh", which would still be wrong by up to 117 seconds. Respawn gets an optional float parameter that defaults to 0. DronePool's existing Respawn() call keeps compiling and gets exactly today's sequence.

IRespawn takes the elapsed value, and each phase starts its counter from the part of the elapsed time that falls inside it. The fall phase starts at elapsed clamped to 0..2, and the explosion phase at elapsed − 2 clamped to 0..1. The hidden wait starts at max(0, elapsed − 3) and still runs against the 117-second remainingTimer. Clamping at 0 means a negative elapsed value behaves like 0 instead of stretching the sequence.

A phase that is already over is skipped whole, including its SetActive(true) and SetActive(false) pair. Flaming or exploding never flashes on for a single frame in a phase that is already over. If the fall is skipped, the drone still has to show where it would be, so its local position is set two units below where it stands at once. Without that, a client joining during the explosion would see the fireball at the drone's undamaged height. The same position applies when the drone is hidden at once, and it does no harm there because Spawn moves it back to spawnLocation.

Some behaviour stays exactly as it is whatever the elapsed value. isRespawning and the disabled collider are still set first. The recon station flag is still cleared through currentCaptureReconId. The model is still deactivated before the wait, and Spawn still ends the sequence. The weapon and feed checks stay off the whole time because isRespawning stays true until Spawn.

Some example values. With elapsed 0 the counters start at 0, 0 and 0, flaming runs for 2 s, exploding for 1 s and the wait for 117 s, which is today's 120 s. With elapsed 2.5 the fall is skipped and the drone is placed 2 units lower. The explosion shows for the remaining 0.5 s and the wait is the full 117 s, so Spawn comes 117.5 s later, 120 s after the destruction. With elapsed 50 the drone sinks at once, neither effect plays, the model is hidden and the wait starts at 47, so Spawn comes 70 s later. With elapsed 130 every loop condition is already false, and IRespawn reaches Spawn without yielding, inside the StartCoroutine call itself.

That last case is an edge worth noting. isRespawning goes true and back to false in the same call, and the drone ends up visible at spawnLocation with its collider on. That is the right end state for a drone that should already have returned. The doc comment on IRespawn currently states the 120-second total as fixed, so it has to say that the total is reduced by the elapsed time.

A play-mode test should pin down a few cases. Respawn() with no argument must keep the 2 + 1 + 117 timeline and the flaming and exploding toggles. Respawn(2.5f) must never activate flaming, must leave the drone two local units lower and must call Spawn about 117.5 s later. Respawn with a value of 120 or more must leave isRespawning false and the model active right after the call returns. A negative value must give the same timeline as 0.

@@ -583,7 +583,12 @@
         isCapturing = false;
     }
 
-    public void Respawn()
+    /// <summary>
+    /// Destroys the drone and runs the fall, explosion and hidden wait. elapsedSinceDestroyed is
+    /// how many seconds ago the destruction happened; phases already over are skipped so the drone
+    /// returns on the same schedule as on other clients. 0 plays the whole sequence.
+    /// </summary>
+    public void Respawn(float elapsedSinceDestroyed = 0f)
     {
         // A stopped capture is over: the weapon comes back with the drone.
         if (captureCoroutine != null)
@@ -600,7 +605,7 @@
         }
         // The stops above skip ICapture's own cleanup, so IRespawn clears the station flag if a
         // capture still held one.
-        StartCoroutine(IRespawn());
+        StartCoroutine(IRespawn(elapsedSinceDestroyed));
     }
 
     /// <summary>
@@ -618,10 +623,11 @@
 
     /// <summary>
     /// The whole sequence lasts 2 + 1 + 117 = 120 s: the drone burns and sinks, explodes, then
-    /// stays hidden. isRespawning is set at once, which turns off the weapon and the feed checks,
-    /// and the collider is turned off too.
-    /// </summary>
-    private IEnumerator IRespawn()
+    /// stays hidden. A positive elapsed value starts the sequence that many seconds in, skipping
+    /// phases already over, so the total is shortened by it. isRespawning is set at once, which
+    /// turns off the weapon and the feed checks, and the collider is turned off too.
+    /// </summary>
+    private IEnumerator IRespawn(float elapsed)
     {
         isRespawning = true;
         _collider.enabled = false;
@@ -635,41 +641,52 @@
         }
 
 
-        // on before 2 sec
-        flaming.SetActive(true);
-
-        // drop it 2
-        float counter = 0f;
+        // drop it 2, starting from the part of the fall already elapsed
+        float counter = Mathf.Clamp(elapsed, 0f, 2f);
         Vector3 originalPosition = transform.localPosition;
-        while (counter < 2f)
-        {
-            counter += Time.deltaTime;
-            // Sinks one unit per second in local space, two units in all.
-            transform.localPosition = originalPosition - new Vector3(0f, counter, 0f);
-
-            yield return null;
-        }
-
-        // off after 2 sec
-        flaming.SetActive(false);
-
-        // on for 1 sec
-        exploding.SetActive(true);
-        counter = 0f;
-        while (counter < 1f)
-        {
-            counter += Time.deltaTime;
-            yield return null;
-        }
-
-        // off after 1 sec before despawn
-        exploding.SetActive(false);
+        if (counter < 2f)
+        {
+            // on before 2 sec
+            flaming.SetActive(true);
+
+            while (counter < 2f)
+            {
+                counter += Time.deltaTime;
+                // Sinks one unit per second in local space, two units in all.
+                transform.localPosition = originalPosition - new Vector3(0f, counter, 0f);
+
+                yield return null;
+            }
+
+            // off after 2 sec
+            flaming.SetActive(false);
+        }
+        else
+        {
+            // The fall is already over: place the wreck where it would have sunk to.
+            transform.localPosition = originalPosition - new Vector3(0f, 2f, 0f);
+        }
+
+        // on for 1 sec, minus any part of the explosion already elapsed
+        counter = Mathf.Clamp(elapsed - 2f, 0f, 1f);
+        if (counter < 1f)
+        {
+            exploding.SetActive(true);
+            while (counter < 1f)
+            {
+                counter += Time.deltaTime;
+                yield return null;
+            }
+
+            // off after 1 sec before despawn
+            exploding.SetActive(false);
+        }
 
         // off before 117 sec
         drone.SetActive(false);
 
-        // wait 117 seconds
-        counter = 0f;
+        // wait 117 seconds, minus any part of the wait already elapsed
+        counter = Mathf.Max(0f, elapsed - 3f);
         float remainingTimer = 117f; // 2 min - 3 sec
         while (counter < remainingTimer)
         {
